CompactIntegerList always writes two neighbouring values as a range, so a list holding 1, 2, 5, 6 and 7 becomes "1-2,5-7". For a pair the dash saves no characters over a comma, and a reader has to stop and work out that nothing lies between the two ends. Callers should be able to call ToString with the smallest number of consecutive values that may be written as a range, with shorter runs listed value by value. A minimum below two makes no sense and should be refused with an ArgumentOutOfRangeException. Plain ToString() must keep producing exactly what it produces today.

The parameterless ToString joins whatever CreateIntervals returns with commas, and CreateIntervals hands every finished run to CreateInterval. That last method knows only two cases. If the start and the end are equal it returns the single number, and otherwise it formats both ends with a dash. So the shortest run that gets a dash is fixed at two values, and nothing outside the class can influence that.

For a run of three or more values the dash earns its place, because the values in the middle disappear from the text. For a pair it does not. "1-2" and "1,2" have the same length, and so do "10-11" and "10,11", since one separator simply takes the place of another. The range form then only asks the reader to do a small calculation. Whether that matters depends on who reads the text, which makes it a choice for the caller and not something to settle once inside the class.

I do not want to change the default. The text from ToString() may well be stored or compared somewhere, and a pair that suddenly comes out with a comma would be a surprise there. An overload that takes the minimum run length leaves the existing method in place, and the existing method can pass 2, which is precisely the rule it follows now. There is then one path that builds the text, not two that could drift apart.

A boolean along the lines of "keep pairs separate" would also cover the case that prompts this. A number costs no more to implement, though, and says more at the call site. It also covers two neighbouring wishes: a caller who wants ranges only for long runs, and one who wants no ranges at all and can pass int.MaxValue. A settable property is less attractive, because the output of ToString() would then depend on state that some other code may have changed.

Finding the runs should stay as it is. A run closes when the next value is not exactly one more than the previous one, and the minimum has no bearing on where that happens. It matters only once both ends are known. I therefore pass the number through CreateIntervals to the method that writes a run. Because a short run can now take up several items, that method has to return a list, and both places that write a run, the one inside the loop and the one after it, have to add all of the returned items. The private method gets the name CreateItems, as it no longer always gives one interval.

Take 1, 2, 5, 6, 7. Today the runs are 1 to 2 and 5 to 7, and the text is "1-2,5-7". With a minimum of 2 the lengths 2 and 3 both qualify, so the text is the same. With a minimum of 3 the first run is too short and gives the items "1" and "2", while the second still gives "5-7", so the result is "1,2,5-7". With a minimum of 4 neither run qualifies and the text is "1,2,5,6,7".

A single value needs no branch of its own any more. Its length is 1, which is below every permitted minimum, so it always goes through the value-by-value path and comes out as one plain number. That is also why the minimum has to be at least 2: with 1, a lone 5 would count as long enough and be written as "5-5". I prefer to refuse such an argument with an ArgumentOutOfRangeException over quietly raising it to 2, because a value like 0 or 1 probably means the caller misunderstands the parameter.

The loop that lists a short run deserves some care. Counting from the start value up to and including the end value would never finish when the end is int.MaxValue, since the counter wraps before the comparison can fail. Even a lone int.MaxValue would hit that, and today it is written without trouble. Counting offsets from zero up to the run length avoids this, and the length itself fits an int because it cannot exceed the number of values in the list.

Reading is not affected. UidIndex builds a CompactIntegerList from the inner text of a node and enumerates it, and that goes nowhere near the writing side. The new output also uses only the existing notation, commas between items and a dash for a range, so the text form gains no new syntax. Two comments do need attention: the file header should mention the choice, and the summary of CreateIntervals should describe runs separately from how they are written, because its example output now depends on the minimum.

Tests should pin the list above at minimums 2, 3 and 4, and check that ToString() equals ToString(2) for it. Beyond that I would cover an empty list giving an empty string, a short run at the very end as well as in the middle, since those are written from different places, 3, 2 still giving "3,2", a lone int.MaxValue, and the exception for 1, 0 and a negative minimum.

@@ -2,8 +2,8 @@
  * Stores integers in insertion order and converts between them and a compact text form in which
  * commas separate items and a dash marks an inclusive range. The string constructor parses that
  * form by expanding each range into every value it covers. ToString goes the other way by grouping
- * runs of consecutive values. Enumeration, GetList and HasData all read the same backing list, and
- * Add appends to it.
+ * runs of consecutive values, and a caller can say how long a run must be before it is written as a
+ * range. Enumeration, GetList and HasData all read the same backing list, and Add appends to it.
  */
 using System.Collections;
 using System.Numerics;
@@ -37,9 +37,28 @@
         list.Add(i);
     }
 
+    /// <summary>
+    /// Every run of two or more consecutive values is written as a range.
+    /// </summary>
     public override string ToString()
     {
-        return string.Join(",", CreateIntervals());
+        return ToString(2);
+    }
+
+    /// <summary>
+    /// Writes a run as a range only when it holds at least minimumRunLength values. The values of a
+    /// shorter run are listed one by one, so 1,2,5,6,7 gives "1,2,5-7" for a minimum of 3.
+    /// </summary>
+    /// <param name="minimumRunLength">A range needs two ends, so this must be 2 or more.</param>
+    public string ToString(int minimumRunLength)
+    {
+        if (minimumRunLength < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumRunLength), minimumRunLength,
+                "A range needs at least two values.");
+        }
+
+        return string.Join(",", CreateIntervals(minimumRunLength));
     }
 
     /// <summary>
@@ -74,10 +93,11 @@
 
     /// <summary>
     /// The list is walked in insertion order, and a run grows only while each value is exactly one
-    /// more than the one before it. For 1,2,3,5 this gives "1-3" and "5". Unsorted or repeated
-    /// values simply start new runs, so 3,2 gives "3" and "2".
+    /// more than the one before it. For 1,2,3,5 the runs are 1 to 3 and 5 alone. Unsorted or repeated
+    /// values simply start new runs, so 3,2 gives "3" and "2". The minimum length has no effect on
+    /// where a run ends, only on how the finished run is written.
     /// </summary>
-    private List<string> CreateIntervals()
+    private List<string> CreateIntervals(int minimumRunLength)
     {
         List<string> res = new();
         int? last = null;
@@ -94,7 +114,7 @@
                 }
                 else
                 {
-                    res.Add(CreateInterval(startInterval.Value, endInterval.Value));
+                    res.AddRange(CreateItems(startInterval.Value, endInterval.Value, minimumRunLength));
                     endInterval = null;
                     startInterval = null;
                 }
@@ -115,20 +135,32 @@
         // produces no runs at all.
         if (startInterval != null)
         {
-            res.Add(CreateInterval(startInterval.Value, endInterval.Value));
+            res.AddRange(CreateItems(startInterval.Value, endInterval.Value, minimumRunLength));
         }
 
         return res;
     }
 
-    private string CreateInterval(int startI, int endI)
+    /// <summary>
+    /// Gives the text items for one finished run: a single range when the run is long enough,
+    /// otherwise one item per value. A lone value is always too short to be a range.
+    /// </summary>
+    private List<string> CreateItems(int startI, int endI, int minimumRunLength)
     {
-        if (startI == endI)
+        int runLength = endI - startI + 1;
+        if (runLength >= minimumRunLength)
         {
-            return startI.ToString();
+            return [string.Format("{0}-{1}", startI, endI)];
         }
 
-        return string.Format("{0}-{1}", startI, endI);
+        // Counting offsets instead of values lets the loop finish when the run ends at int.MaxValue.
+        List<string> items = new();
+        for (int offset = 0; offset < runLength; offset++)
+        {
+            items.Add((startI + offset).ToString());
+        }
+
+        return items;
     }
 
     public IEnumerator<int> GetEnumerator()
